A product entity can reach its parent through Sales_Product1, but there is no way to go the other way and list a product's direct sub-products. Code that needs them has to query the table for matching ParentId values by hand. We want each product to expose its child products as a collection that the data context can load. That collection should stay consistent with the parent link. Setting a product's parent should list it under the new parent and drop it from the old one. Adding or removing a product in a parent's collection should update that product's parent and ParentId.

Today the self-association is mapped only from the child side. Sales_Product1 is an EntityRef with IsForeignKey=true, ThisKey="ParentId" and OtherKey="Id". Its setter stores the entity and copies value.Id into _ParentId, or clears _ParentId when given null. The doc comment says so directly: the setter has no guard and no child collection to keep in step. The program's helper code walks the hierarchy upward by following Sales_Product1 until it reaches null. Nothing can walk it downward, because the entity has no member for the reverse side of the association.

The natural fix in LINQ to SQL is the other half of the same association. I will add an EntitySet<Sales_Product> field, _Sales_Products, and expose it as a Sales_Products property. It gets an Association attribute with the same Name, "Sales_Product_Sales_Product", and the keys reversed: ThisKey="Id" and OtherKey="ParentId". It does not get IsForeignKey. Because both attributes share the association name, the mapping treats them as one relationship rather than two. No column is added, and the stored format does not change.

An EntitySet is a class, unlike EntityRef, which is a struct. The set therefore has to be created, and that happens in a new public parameterless constructor. The constructor passes attach and detach callbacks. Today the class relies on the implicit default constructor. An explicit parameterless one keeps object initialisers such as new Sales_Product { Code = "AB", Description = "Valid" } compiling and behaving as before. It also still satisfies LINQ to SQL's need to materialise rows.

The callbacks are the usual pair. attach_Sales_Products sets entity.Sales_Product1 = this, and detach_Sales_Products sets entity.Sales_Product1 = null. Routing both through the Sales_Product1 setter means ParentId is always derived in one place. I prefer that to writing _ParentId from the callbacks directly.

Next, the Sales_Product1 setter has to keep the two sides in step. It records the previous parent first. If there was one and it differs from the new value, the setter clears the reference and removes this product from the previous parent's Sales_Products. It then stores the new value. If the new value is non-null and actually differs from the previous parent, the setter adds this product to the new parent's set. _ParentId is set exactly as before in both branches.

I am not adopting the usual generated shape, which skips the whole body when the value is unchanged. That shape would stop a repeated assignment of the same parent from refreshing _ParentId from value.Id. The present setter always does that refresh, and a caller might rely on it if the parent's Id changed after it was first linked. So ParentId handling stays unconditional, and only the collection bookkeeping is conditional.

Re-entrancy needs a careful trace, because each side calls the other. Take child C moving from parent P1 to P2. The setter sees previousValue P1 and clears the entity. Then P1.Sales_Products.Remove(C) fires detach, which calls C.Sales_Product1 = null. In that nested call, previousValue is already null, so nothing is removed and nothing is added; it just sets _ParentId to null. Back in the outer call, the entity becomes P2 and P2.Sales_Products.Add(C) fires attach, which calls C.Sales_Product1 = P2. In that nested call, previousValue is already P2, so there is no removal and no second add, and _ParentId becomes P2.Id. EntitySet also guards against re-entering Add or Remove for the entity it is currently handling. So starting from the collection side, as with P2.Sales_Products.Remove(C), terminates the same way.

For concrete values, suppose C has ParentId equal to P1.Id and Sales_Product1 equal to P1, and C.Sales_Product1 = P2 is assigned. Under the present lines, C ends with ParentId P2.Id and nothing else is recorded anywhere. Under the new lines, C still ends with ParentId P2.Id. In addition, P1.Sales_Products no longer contains C and P2.Sales_Products contains C. For a second example, take a fresh product D with no parent and call P2.Sales_Products.Add(D). Today that call is impossible. Afterwards, D.Sales_Product1 is P2 and D.ParentId is P2.Id. Assigning null to C.Sales_Product1 still gives ParentId null, exactly as before, and now also takes C out of P2's set.

The guard in the ParentId setter is untouched. Once the parent reference is loaded or assigned, a differing ParentId still throws ForeignKeyReferenceAlreadyHasValueException, and changing the parent through Sales_Product1 remains the supported route. A parent whose Id is still Guid.Empty before insert behaves as now: ParentId becomes Empty and is expected to be fixed up at submit. Removing a child from a parent whose set has not been loaded yet probably triggers a deferred load of that set when attached to a context. That is the normal EntitySet behaviour and acceptable here. No new import is needed, since EntitySet is in System.Data.Linq and Action is in System, and both namespaces are already imported.

The comment on Sales_Product1 becomes false. It still correctly says the setter has no guard and that null clears ParentId. It must now say that the setter also keeps the parents' Sales_Products collections in step.

Tests should check four things. Assigning a parent lists the child under it. Reassigning moves the child from the old set to the new one. Adding to a parent's set sets both Sales_Product1 and ParentId on the child. Removing from the set or assigning null clears ParentId. The existing Code-length refusal test should keep passing unchanged.

@@ -9,6 +9,14 @@
     {
         private Guid? _ParentId;
         private EntityRef<Sales_Product> _Sales_Product1;
+        private EntitySet<Sales_Product> _Sales_Products;
+
+        public Sales_Product()
+        {
+            this._Sales_Products = new EntitySet<Sales_Product>(
+                new Action<Sales_Product>(this.attach_Sales_Products),
+                new Action<Sales_Product>(this.detach_Sales_Products));
+        }
 
         /// <summary>
         /// This stays Guid.Empty until the insert hook assigns a new Guid at SubmitChanges. Save
@@ -75,8 +83,9 @@
         public DateTime? Modified { get; set; }
 
         /// <summary>
-        /// This is the parent product. Its setter has no guard and no child collection to keep in
-        /// step. It writes ParentId directly, and null clears it.
+        /// This is the parent product. Its setter has no guard. It writes ParentId directly, and
+        /// null clears it. It also moves this product from the previous parent's Sales_Products
+        /// to the new parent's Sales_Products.
         /// </summary>
         [Association(Name="Sales_Product_Sales_Product", Storage="_Sales_Product1", ThisKey="ParentId", OtherKey="Id", IsForeignKey=true)]
         public Sales_Product Sales_Product1
@@ -84,9 +93,17 @@
             get { return this._Sales_Product1.Entity; }
             set
             {
+                Sales_Product previousValue = this._Sales_Product1.Entity;
+                if (previousValue != null && previousValue != value)
+                {
+                    this._Sales_Product1.Entity = null;
+                    previousValue.Sales_Products.Remove(this);
+                }
                 this._Sales_Product1.Entity = value;
                 if (value != null)
                 {
+                    if (previousValue != value)
+                        value.Sales_Products.Add(this);
                     this._ParentId = value.Id;
                 }
                 else
@@ -95,5 +112,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// These are the direct child products. Adding a product here sets its Sales_Product1 and
+        /// ParentId to this product, and removing it clears them.
+        /// </summary>
+        [Association(Name="Sales_Product_Sales_Product", Storage="_Sales_Products", ThisKey="Id", OtherKey="ParentId")]
+        public EntitySet<Sales_Product> Sales_Products
+        {
+            get { return this._Sales_Products; }
+            set { this._Sales_Products.Assign(value); }
+        }
+
+        private void attach_Sales_Products(Sales_Product entity)
+        {
+            entity.Sales_Product1 = this;
+        }
+
+        private void detach_Sales_Products(Sales_Product entity)
+        {
+            entity.Sales_Product1 = null;
+        }
     }
 }
